The helpers that add and delete columns during schema upgrades each carry their own full copy of the catalog lookup that decides whether a column exists. The decimal variant also repeats the whole check-then-add sequence, and the numbered-table name is built separately in three methods. Any correction to one of these rules has to be made in several long string literals, and a missed copy would make adding and deleting disagree about the same column. State each rule once. The SQL that is sent, its order, the connection used and the returned values must stay as they are.

CheckAndAddColumn, CheckAndAddFloatColumn and CheckAndDeleteColumn all ask the same question: does this table hold this column? Each answers it with its own copy of one long concatenated SELECT COUNT(*) against systables and syscolumns. I compare the three literals piece by piece and they are identical, including the nested brackets and the trailing space. So nothing is wrong with the answers today; the weakness is that the agreement between add and delete rests on three strings being kept equal by hand.

CheckAndAddFloatColumn goes further than sharing the lookup. Once it has its table name and its column type, it does exactly what CheckAndAddColumn does: count, return true if the count is above zero, otherwise run "Alter table ... ADD ..." and return false. The only things that belong to it are the table name from the index and the decimal type with its named zero default. It can therefore work out those two values and hand them to CheckAndAddColumn.

The second repeated rule is the numbered table name, "TB" followed by the index formatted with "000". It stands in CheckAndAddFloatColumn and in the integer overloads of AddCONSTRAINT and DropCONSTRAINT. These have to agree, because the constraint that the decimal helper creates is named after that same table name. I put the rule in a small static method, IndexedTableName, and let all three use it.

For the lookup, the tempting step is a ColumnExists method returning a bool. I decide against it because the callers do not run the query the same way: the add helper goes through the class's own GetNumber, while CheckAndDeleteColumn goes through SpFun.GetNumber. Those two probably differ in which connection they use, and merging them could point the delete check at another database. Sharing only the query text, through ColumnCountQuery, removes the duplication and leaves each caller with the executor it has now. Whether the two executors could be unified is a separate question that would need checking first.

Take CheckAndAddFloatColumn("Amount", 7). Under the present lines the table is TB007, the type is "DECIMAL (18, 2) CONSTRAINT TB007_Amount DEFAULT 0 NOT NULL", and when the count is 0 the statement is "Alter table TB007 ADD Amount DECIMAL (18, 2) CONSTRAINT TB007_Amount DEFAULT 0 NOT NULL", with false returned. Under the new lines the same name and type go into CheckAndAddColumn, which concatenates the same pieces in the same order, so the statement and the false are the same. If the count is 1, both forms return true and issue no ALTER. An index above 999, say 1234, still gives TB1234, since the format string does not change.

For deletion, the program calls CheckAndDeleteColumn("RowID", "AccountsMovements"). The present condition looks up tabname 'AccountsMovements' and colname 'RowID', and the new one builds that same text from the two arguments. The argument order deserves care: ColumnCountQuery takes the column first and the table second, like the helpers around it, and swapping two strings would compile without complaint. DropCONSTRAINT still runs before the lookup.

No signature changes, so callers such as the one that adds POSOutData_ID to POSOutDataReceiveTemp compile as before and get the same result. The remark explaining how the lookup ties the column to the named table moves to the shared query, where it covers every user of it. Because the class is partial, I still have to check that neither new private name is already taken in another part of it.

A test should pin down the text rather than only the outcome. Capturing the statements for a missing decimal column on index 7 should show one count query followed by one ALTER, with false returned; an existing column should show the count alone and true. For deletion, it should confirm that the count still goes through SpFun.GetNumber. The two integer constraint overloads need one check each that index 7 reaches the string overload as TB007.

@@ -46,9 +46,7 @@
         /// </summary>
         private bool CheckAndAddColumn(string Columnname, string FromTable, string ColumnType)
         {
-            // The column test matches the named table only when its id is among the tables that
-            // hold the column, so the count reflects a per-table column search.
-            if (GetNumber("SELECT COUNT(*) FROM systables WHERE(((systables.tabname) = '" + FromTable + "')) AND (((systables.tabid) IN (SELECT syscolumns.tabid from syscolumns WHERE(((syscolumns.colname) = '" + Columnname + "') )))) ") > 0)
+            if (GetNumber(ColumnCountQuery(Columnname, FromTable)) > 0)
                 return true;
             else
             {
@@ -56,6 +54,16 @@
                 ExcuteThis(Query);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the catalog query that tells whether FromTable holds the column. The named table
+        /// is matched only when its id is among the tables that hold the column, so the count
+        /// reflects a per-table column search.
+        /// </summary>
+        private static string ColumnCountQuery(string Columnname, string FromTable)
+        {
+            return "SELECT COUNT(*) FROM systables WHERE(((systables.tabname) = '" + FromTable + "')) AND (((systables.tabid) IN (SELECT syscolumns.tabid from syscolumns WHERE(((syscolumns.colname) = '" + Columnname + "') )))) ";
         }
         #endregion
 
@@ -67,26 +75,24 @@
         /// </summary>
         private bool CheckAndAddFloatColumn(string Columnname, int FromTableIndex)
         {
-            string CheckFromTable = "TB" + FromTableIndex.ToString("000");
+            string CheckFromTable = IndexedTableName(FromTableIndex);
             string ColumnType = "DECIMAL (18, 2) CONSTRAINT " + CheckFromTable + "_" + Columnname + " DEFAULT 0 NOT NULL";
-            string SqlCntStatment = "SELECT COUNT(*) FROM systables WHERE(((systables.tabname) = '" + CheckFromTable + "')) AND (((systables.tabid) IN (SELECT syscolumns.tabid from syscolumns WHERE(((syscolumns.colname) = '" + Columnname + "') )))) ";
-
-            if (GetNumber(SqlCntStatment) > 0)
-                return true;
-            else
-            {
-                string alterStatment = "Alter table " + CheckFromTable + " ADD " + Columnname + " " + ColumnType;
-
-                ExcuteThis(alterStatment);
-                return false;
-            }
+            return CheckAndAddColumn(Columnname, CheckFromTable, ColumnType);
         } 
         #endregion
 
         #region CONSTRAINT
+        /// <summary>
+        /// Name of a numbered table: TB and the index padded to three digits, e.g. 7 gives TB007.
+        /// </summary>
+        private static string IndexedTableName(int TableIndex)
+        {
+            return "TB" + TableIndex.ToString("000");
+        }
+
         private void AddCONSTRAINT(string Columnname, int FromTable, object DefValue)
         {
-            AddCONSTRAINT(Columnname, "TB" + FromTable.ToString("000"), DefValue);
+            AddCONSTRAINT(Columnname, IndexedTableName(FromTable), DefValue);
         }
         /// <summary>
         /// Adds a default constraint named table_column, using the text form of Vlu as the default
@@ -102,7 +108,7 @@
 
         private void DropCONSTRAINT(string Columnname, int FromTable)
         {
-            DropCONSTRAINT(Columnname, "TB" + FromTable.ToString("000"));
+            DropCONSTRAINT(Columnname, IndexedTableName(FromTable));
         }
         /// <summary>
         /// Drops every constraint the reader lists for ForTb. The statement for the ExptField
@@ -156,7 +162,7 @@
         private bool CheckAndDeleteColumn(string Columnname, string FromTable)
         {
             DropCONSTRAINT(Columnname, FromTable);
-            if (SpFun.GetNumber("SELECT COUNT(*) FROM systables WHERE(((systables.tabname) = '" + FromTable + "')) AND (((systables.tabid) IN (SELECT syscolumns.tabid from syscolumns WHERE(((syscolumns.colname) = '" + Columnname + "') )))) ") > 0)
+            if (SpFun.GetNumber(ColumnCountQuery(Columnname, FromTable)) > 0)
             {
                 string ST = "ALTER TABLE " + FromTable + " DROP " + Columnname + " ";
                 ExcuteThis(ST);
